The renders screen is only checked once it already has a file: the empty message is reached only after deleting the last render. Nothing checks what a user sees on first opening Renders with no saved files, or that Play and Share do nothing there. A case for the empty folder is wanted so that state is covered from the start.

The last test empties Global.RENDER_PATH with a Directory.CreateDirectory call and an Array.ForEach over Directory.GetFiles with File.Delete. It writes Granular_test.wav, and only at the very end, after "click Delete", does it assert that lblSelectedFile reads "No audio files found." So the empty-folder message is checked only as the result of a deletion. The simpler case is never driven: a user who has never rendered anything opens Renders. In that state the buttons beside the list have nothing to act on. Play should not leave an AudioSource playing. Share should not start an intent for a file that does not exist.

I want a test that starts from an empty render folder, clicks Renders and checks the label straight away. The other tests share the render folder, so this test must clear it first, just as the existing renders test does. I do not want to copy the two clearing lines again. I will move them into a small static EmptyFolder(path) next to Label and call it from both tests. That way the existing test still empties the folder in exactly the same way. The header comment already names emptying the folder as one of two ways to get a known list, so a named step for it fits. EmptyFolder deletes only the files directly in the folder and leaves subfolders, which matches what the inline lines did.

For Play, I check Find<AudioSource>() and accept either of two results: null, or a source that is not playing. The scene probably keeps an AudioSource even with nothing chosen, but I do not want the test to depend on that. Other tests already rely on Find returning null when nothing is found, for example with SfbWindow. For Share, AndroidJavaObject.Recorded is the list of Java calls as text, and the existing test reads its last entry. Recorded may still hold calls from earlier tests, so its last entry proves nothing here. Instead I take its Count() before "click Share" and require the count to be the same after. If a stray startActivity is recorded, the count grows and the test fails.

As an example, consider the folder after the previous test ran. It may hold a Granular_*.wav from the render test. Under the current lines, nothing checks that clicking Renders with that folder emptied shows anything in particular. Under the new lines, EmptyFolder leaves zero files, so lblSelectedFile must equal "No audio files found." at once. The Recorded count, say n before Share, must still be n after it.

I do not scroll the list in the new test. With no entries the scrollbar has nothing to select, and the point is the label as first shown. Delete is left out as well. The existing test already covers the deletion path, and an assertion about deleting nothing would only restate the label check.

@@ -37,6 +37,16 @@
 		return UnityEngine.Object.FindObjectsOfType<Text>().First(text => text.name == name);
 	}
 
+	/// <summary>
+	/// Deletes every file directly in the folder, creating it first if needed, so a test that
+	/// depends on what a list holds starts from a known state. Subfolders are left in place.
+	/// </summary>
+	static void EmptyFolder(string path)
+	{
+		Directory.CreateDirectory(path);
+		Array.ForEach(Directory.GetFiles(path), File.Delete);
+	}
+
 	[Fact]
 	public void MenuShowsTheSoundFolderDownloadsBothBundlesAndOpensEachScene()
 	{
@@ -206,12 +216,28 @@
 	}
 
 	[Fact]
+	public void EmptyRendersFolderSaysSoAndPlayAndShareDoNothing()
+	{
+		// With no renders there is nothing to pick, so the label gives the empty message at once,
+		// Play starts no audio and Share starts no intent.
+		EmptyFolder(Global.RENDER_PATH);
+
+		Run("click Renders");
+		Assert.Equal("No audio files found.", Label("lblSelectedFile").text);
+		Run("click Play");
+		AudioSource source = Find<AudioSource>();
+		Assert.True(source == null || !source.isPlaying);
+		int calls = AndroidJavaObject.Recorded.Count();
+		Run("click Share");
+		Assert.Equal(calls, AndroidJavaObject.Recorded.Count());
+	}
+
+	[Fact]
 	public void RendersPlaysStopsSharesAndDeletesARender()
 	{
 		// The render folder is emptied so the test file is its only entry; scroll 1 then selects
 		// it, and deleting it leaves "No audio files found."
-		Directory.CreateDirectory(Global.RENDER_PATH);
-		Array.ForEach(Directory.GetFiles(Global.RENDER_PATH), File.Delete);
+		EmptyFolder(Global.RENDER_PATH);
 		string path = WriteLoudThenQuiet(Path.Combine(Global.RENDER_PATH, "Granular_test.wav"));
 
 		Run("click Renders", "scroll scrlSelectedFile 1");
